The chart draws frames and events against a bare baseline, and the background step does nothing. Nothing on screen says which time a point on the chart stands for or how much time a given distance covers, so frame timing can only be judged by eye. At high zoom the view may span a few units, and at low zoom many thousands. I want a vertical time grid with ticks and time labels on the axis. Their spacing should follow the current scale and position so lines and labels never crowd, and they should keep a readable size at any zoom.

Today `Draw` clears the area with white, resets the transform, translates to `DRAW_ORIGIN` (0, 80), applies `ScaleTransform(chart_scale_, chart_scale_)`, and then calls `DrawBackground`, the three group draws and `DrawForward`. `DrawBackground` has an empty body. `DrawForward` draws only the black baseline from x 0 to `time_end - time_start` in scaled units. The visible window runs from `chart_pos_` to `chart_pos_ + ClientSize.Width / chart_scale_`, but nothing on screen shows either end of that window. A user who scrolls or zooms sees boxes move and cannot read off a time.

The empty `DrawBackground`, described as the background image, is the obvious place for grid lines. The time axis drawn by `DrawForward` is the obvious place for ticks and labels, because it runs after the groups and so sits on top of them. I keep that split. Grid lines go behind the Tx/Rx/Event boxes, and ticks and numbers go over them.

The grid step has to depend on the scale. A fixed step would be too dense at low zoom and too sparse at high zoom. I pick the smallest value of the form 1, 2 or 5 times a power of ten whose on-screen width, `interval * chart_scale_`, reaches a minimum spacing. That is the familiar way to get readable axis numbers. The minimum is 60 px, or the widest label plus an 8 px margin if that is larger. Without the label term, large time values at high zoom would print numbers wider than the spacing, and they would overlap. The widest label is always at one end of the window. All labels lie in `[time_start, time_end]`, so the value with the largest magnitude, and any minus sign, is at the start or the end. Measuring those two strings is enough.

Where to measure matters. `MeasureString` works in world units, so measuring after the scale transform would give widths divided by the zoom. I compute the interval once in `Draw`, right after `ResetTransform` and before the translate and scale, so widths are in pixels. I pass it to both `DrawBackground` and `DrawForward`, which both gain a parameter. The interval is computed once per paint, and the grid and the labels cannot disagree.

Both grid lines and labels are drawn in pixel space. Under the existing scale transform, a 1 px pen would turn into a thick bar at scale 10, and the text would grow or shrink with the zoom. Each drawing routine therefore saves the graphics state, resets the transform, draws, and restores. That leaves the transform for the group draws and for the baseline exactly as it is now. The baseline line itself and its pen stay untouched. Converting a time to a pixel column is `DRAW_ORIGIN.X + (t - time_start) * chart_scale_`, which matches where the scaled, translated drawing puts the same time.

The first grid time is the smallest multiple of the interval that is not before `time_start`. C# integer division truncates toward zero. So I compute `time_start / interval * interval` and add one interval only when the result lies before the start. For a positive start of 150 with interval 100, that gives 100, which is too early, so 200. For a negative start of -150, it gives -100, which is already the first multiple at or after -150. Exact multiples stay as they are.

Guarding the scale matters because the search for the interval is a loop. If `chart_scale_` is zero, negative or NaN, no interval ever satisfies the condition. I test `!(chart_scale_ > 0)` so NaN is caught as well, and return 0. I also bound the decade loop at `long.MaxValue / 10` so it cannot overflow, and return 0 there too. Both drawing routines treat an interval of 0 or less as "no grid". `DrawForward` still draws the baseline before that check, so the baseline is drawn exactly as before in every case.

Take a view 920 px wide at scale 2 with position 1000. The window is 1000 to 1460. Assuming both labels are narrower than 52 px, which an 8 pt font should manage for four digits, the minimum spacing is 60. Then 1, 2, 5, 10 and 20 give 2, 4, 10, 20 and 40 px, and 50 gives 100 px, so the interval is 50. Grid lines fall at 1000, 1050 and so on up to 1450, at pixel columns 0, 100, …, 900. Today the same view shows only the baseline.

At scale 0.1, the same width covers 9200 units, so the window for position 1000 runs to 10200. The candidates 500 (50 px) fall short and 1000 (100 px) passes. The grid again lands at columns 0 to 900, now labelled 1000 through 10000. So the screen density stays about the same while the numbers change. That is the behaviour the task asks for.

New resources are a dotted light grey pen for the grid, a thin black pen for ticks and a small sans-serif font. Creating them per paint would churn GDI objects on every paint, and `AddObject` invalidates for each parsed object. So they become readonly fields next to `GOBJ_BASELINE`. The existing comment says the baseline pen is disposed in `Dispose`, which probably lives in the designer half of this partial class, and I do not want to touch that. Instead the constructor subscribes to the control's own `Disposed` event, and the handler releases only the three new objects. `DashStyle` and `GraphicsState` need `System.Drawing.Drawing2D`, so that import comes in.

Some edge cases. `Draw` still returns before any transform work when `obj_top_` is null, so an empty or just-reset view stays plain white with no grid, as it is now. Labels are centred on their line, so a label at column 0 is half clipped on the left. I accept that rather than clamp it, because clamping could push it into its neighbour. Labels sit 2 px from the top of the area. Tall Tx boxes may reach there, but labels are drawn last, so they stay legible over the boxes. Ticks extend 5 px above and below the baseline at y 80.

I also considered drawing labels relative to `GetStartTime()` rather than as absolute times. Absolute values match what `ChartPosition` is set in, so a host that scrolls by position sees the same numbers it sets. Relative labels would need an agreed reference point that this class does not have. Absolute it is.

The file header describes what `Draw` paints. It names only the groups and the baseline, so it becomes false, and I update it to mention the grid, ticks, labels and the 1-2-5 step rule. The comment on `DrawForward` about the baseline pen stays true. I add a sentence saying the axis text is drawn in pixels.

Tests should pin down several things. The interval search should return 50 for scale 2 and 1000 for scale 0.1 with short labels, and 0 for scale 0 or NaN. The first-grid rounding should return 200 for 150, -100 for -150, and 300 for 300 with interval 100. When the widest label exceeds 52 px, the interval should grow until `interval * scale` reaches the label width plus 8. The public surface, `ChartScale`, `ChartPosition`, `Parse`, `Reset`, `GetStartTime`, `GetEndTime` and `Draw(Graphics)`, keeps its signatures and results. Only the pixels that `Draw` produces change.

@@ -3,13 +3,16 @@
  * object is filed in a per-type ChartGroup, recorded as first or last, and triggers a repaint.
  * ChartPosition and ChartScale set the window start and the zoom, and each setter repaints. Draw
  * paints into a buffer: it clears the area, moves to a fixed origin, applies the scale, then draws
- * the Tx, Rx and Event groups and the baseline. The window runs from ChartPosition to
- * ChartPosition plus the width divided by the scale. Reset drops all parsed state.
+ * a vertical time grid, the Tx, Rx and Event groups, and the baseline with tick marks and time
+ * labels. The grid step is 1, 2 or 5 times a power of ten, chosen from the scale so that lines and
+ * labels do not crowd. The window runs from ChartPosition to ChartPosition plus the width divided
+ * by the scale. Reset drops all parsed state.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using SDK.Packets;
@@ -29,6 +32,30 @@
         // 時間軸基線のペン
         private readonly Pen GOBJ_BASELINE = new Pen(Color.Black, 3);
 
+        // 時間目盛りの最小間隔（ピクセル）
+        private const int GRID_MIN_SPACING = 60;
+
+        // 目盛りラベル間の余白（ピクセル）
+        private const int GRID_LABEL_MARGIN = 8;
+
+        // 目盛りラベルの上端位置（ピクセル）
+        private const int GRID_LABEL_TOP = 2;
+
+        // 目盛り線の長さ（基線からの片側、ピクセル）
+        private const int GRID_TICK_LENGTH = 5;
+
+        // 目盛り間隔の候補（10のべき乗倍で使用）
+        private static readonly long[] GRID_STEPS = new long[] { 1, 2, 5 };
+
+        // 時間目盛り縦線のペン
+        private readonly Pen GOBJ_GRID = new Pen(Color.LightGray, 1) { DashStyle = DashStyle.Dot };
+
+        // 時間軸目盛りのペン
+        private readonly Pen GOBJ_TICK = new Pen(Color.Black, 1);
+
+        // 目盛りラベルのフォント
+        private readonly Font GOBJ_LABEL_FONT = new Font(FontFamily.GenericSansSerif, 8.0f);
+
         // パケットパーサ
         private PacketParser parser_ = new PacketParser();
 
@@ -54,6 +81,8 @@
             InitializeComponent();
             // This is the default caption; nothing in this class changes it afterwards.
             this.GBox_Alias.Text = "(Unknown)";
+            // The grid pens and the label font live as long as the control.
+            this.Disposed += this.ChartView_Disposed;
         }
 
         #endregion // コンストラクタ
@@ -160,12 +189,16 @@
             long time_end = time_start + (long)(this.ClientSize.Width / this.chart_scale_);
 
             graphics.ResetTransform();
+            // The grid step is chosen once per paint, while the transform is still the identity so
+            // that label widths are measured in pixels; grid lines and axis labels share it.
+            long grid_interval = this.GetGridInterval(graphics, time_start, time_end);
+
             // The translation is applied before the scale, so the baseline stays 80 px down at any
             // zoom. Tx boxes are drawn above it and Rx boxes below it.
             graphics.TranslateTransform(DRAW_ORIGIN.X, DRAW_ORIGIN.Y);
             graphics.ScaleTransform(this.chart_scale_, this.chart_scale_);
 
-            this.DrawBackground(graphics, time_start, time_end); // 背景イメージ
+            this.DrawBackground(graphics, time_start, time_end, grid_interval); // 背景イメージ
             ChartGroup group = null;
 
             if (this.objects_.TryGetValue(ObjectType.TxFrame, out group))
@@ -177,7 +210,7 @@
             if (this.objects_.TryGetValue(ObjectType.Event, out group))
                 group.Draw(graphics, time_start, time_end);
 
-            this.DrawForward(graphics, time_start, time_end); // 時間軸
+            this.DrawForward(graphics, time_start, time_end, grid_interval); // 時間軸
         }
 
         #endregion // 公開メソッド
@@ -209,20 +242,109 @@
             this.PBox_Chart.Invalidate();
         }
 
-        private void DrawBackground(Graphics graphics, long time_start, long time_end)
-        {
-        }
-
-        /// <summary>
-        /// 時間軸基線を描画
+        /// <summary>
+        /// 時間目盛りの縦線を描画
+        /// </summary>
+        private void DrawBackground(Graphics graphics, long time_start, long time_end, long grid_interval)
+        {
+            if (grid_interval <= 0)
+                return;
+
+            // Grid lines are drawn in pixels so that their width and the full height of the view
+            // do not depend on the zoom.
+            GraphicsState state = graphics.Save();
+            graphics.ResetTransform();
+
+            int height = this.ClientSize.Height;
+            for (long t = GetFirstGridTime(time_start, grid_interval); t <= time_end; t += grid_interval)
+            {
+                float x = this.TimeToPixelX(t, time_start);
+                graphics.DrawLine(GOBJ_GRID, x, 0, x, height);
+            }
+
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// 時間軸基線と目盛り、時刻ラベルを描画
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="time_start"></param>
         /// <param name="time_end"></param>
-        private void DrawForward(Graphics graphics, long time_start, long time_end)
+        /// <param name="grid_interval"></param>
+        private void DrawForward(Graphics graphics, long time_start, long time_end, long grid_interval)
         {
             // The pen belongs to the control and is disposed in Dispose, not here.
             graphics.DrawLine(GOBJ_BASELINE, 0, 0, (int)(time_end - time_start), 0);
+
+            if (grid_interval <= 0)
+                return;
+
+            // Ticks and labels are drawn in pixels so that the text keeps its size at any zoom.
+            GraphicsState state = graphics.Save();
+            graphics.ResetTransform();
+
+            for (long t = GetFirstGridTime(time_start, grid_interval); t <= time_end; t += grid_interval)
+            {
+                float x = this.TimeToPixelX(t, time_start);
+                graphics.DrawLine(GOBJ_TICK, x, DRAW_ORIGIN.Y - GRID_TICK_LENGTH, x, DRAW_ORIGIN.Y + GRID_TICK_LENGTH);
+
+                // ラベルは目盛り線の中央に配置
+                string label = t.ToString();
+                SizeF size = graphics.MeasureString(label, GOBJ_LABEL_FONT);
+                graphics.DrawString(label, GOBJ_LABEL_FONT, Brushes.Black, x - size.Width / 2, GRID_LABEL_TOP);
+            }
+
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// 表示倍率に応じた目盛り間隔を取得（取得できない場合は0）
+        /// </summary>
+        private long GetGridInterval(Graphics graphics, long time_start, long time_end)
+        {
+            // A zero, negative or NaN scale has no usable spacing.
+            if (!(this.chart_scale_ > 0))
+                return 0;
+
+            // The widest label is at one end of the window, so the spacing must leave room for it.
+            float label_width = Math.Max(
+                graphics.MeasureString(time_start.ToString(), GOBJ_LABEL_FONT).Width,
+                graphics.MeasureString(time_end.ToString(), GOBJ_LABEL_FONT).Width);
+            float min_spacing = Math.Max(GRID_MIN_SPACING, label_width + GRID_LABEL_MARGIN);
+
+            for (long decade = 1; decade <= long.MaxValue / 10; decade *= 10)
+            {
+                foreach (long step in GRID_STEPS)
+                {
+                    long interval = decade * step;
+                    if (interval * this.chart_scale_ >= min_spacing)
+                        return interval;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 表示開始位置以降で最初の目盛り時刻を取得
+        /// </summary>
+        private static long GetFirstGridTime(long time_start, long interval)
+        {
+            // Integer division truncates toward zero, so the multiple is moved up only when it lies
+            // before the window start.
+            long first = time_start / interval * interval;
+            if (first < time_start)
+                first += interval;
+            return first;
+        }
+
+        /// <summary>
+        /// 時刻を描画領域のピクセル位置に変換
+        /// </summary>
+        private float TimeToPixelX(long time, long time_start)
+        {
+            return DRAW_ORIGIN.X + (time - time_start) * this.chart_scale_;
         }
 
         #endregion // 非公開メソッド
@@ -246,6 +368,14 @@
         {
         }
 
+        private void ChartView_Disposed(object sender, EventArgs e)
+        {
+            // The baseline pen is left to Dispose; only the grid resources are released here.
+            GOBJ_GRID.Dispose();
+            GOBJ_TICK.Dispose();
+            GOBJ_LABEL_FONT.Dispose();
+        }
+
         #endregion // イベントハンドラ
     }
 }
